Disposing a ServiceContainer releases its services in slot order, and DisposeAsync also releases every async service before any synchronous one. Neither order reflects how the services were put together. A factory passed to GetOrCreateSlot receives the container and can build on services already held there, so a dependency may be released while the service that uses it is still alive. Disposal should release services in the reverse of the order they were stored, in both paths, without separating async from synchronous ones. An instance held in several slots should be released once, after everything stored later than it.

Both disposal methods walk the slots array from index 0 upwards. The index is just the enum value, so the position of a service says nothing about what it needs. GetOrCreateSlot, however, hands the container to init, which means a factory can ask for other services while it builds its own. Those relations exist at run time and disposal ignores them. Whether teardown is safe currently depends on how the enum members happen to be numbered.

Take a service in Slot5 whose init calls GetOrCreateSlot for Slot2 and keeps the result. Slot2 is filled first and Slot5 second. Today Dispose reaches index 2 before index 5, so the dependency is disposed first, and if the Slot5 service flushes something through it while closing, it talks to a disposed object. With storage order recorded, Slot2 gets number 1 and Slot5 gets number 2, and disposal takes 2 and then 1, which is the order the dependent service needs.

DisposeAsync has a second form of the same problem. It awaits every IAsyncDisposable in a first pass and calls plain Dispose in a second. Suppose Slot10 holds an async disposable and Slot3 holds a synchronous service built on top of it. Index order alone would happen to be right here, but the two passes still release Slot10 first. Under the new loop Slot10 has number 1 and Slot3 has number 2, so Slot3 is disposed and then Slot10 is awaited. That is why the split into passes has to go, and not just the direction of the walk.

Simply iterating the array backwards is the cheap alternative, and I reject it. It only swaps one accident of numbering for another: a service in Slot2 that depends on Slot5 works today and would break. Declaring dependencies per slot would be exact, but every caller would have to supply them. The order of storing is information the container already sees, and it covers the case that matters, because a factory's dependencies are stored before the factory returns.

This is not a hypothetical use of the container. The script host setup creates its log sink in Slot54 with a lambda that passes the container on to ScriptContext.ForExtension, which probably reads or fills another slot. I have not confirmed which one, so that is worth checking, but the signature of init clearly invites this pattern and disposal should honour it.

I need the number and the service to become visible together. A parallel array of numbers beside slots would take two separate writes, and a reader or a competing writer could pair a service with another one's number. So each slot holds a small immutable SlotEntry with the value and its order, and the existing Exchange and CompareExchange publish that single reference. The writes stay lock-free as they are now.

The moment at which the number is taken matters. CreateEntry runs after init has returned, so anything the factory stored along the way already has a lower number. If two threads race for one slot, the loser consumes a number that nobody uses, which leaves a harmless gap. A service that reads another from a slot sees an entry whose number was taken before it was published, so the dependent's own number, taken later, is higher even across threads.

Null needs care. SetSlot with null is how callers clear Slot17 and Slot39, and a cleared slot must still count as empty so that GetOrCreateSlot can fill it. CreateEntry therefore returns null for a null value, and no entry wraps a null. The same rule covers an init that returns null: CompareExchange leaves the slot empty, and the method returns null as it does now. Reads go through a null-conditional access to Value, so GetSlot keeps returning null for an empty slot and for one with another type.

Aliasing is the other trap. If the same instance sits in Slot1 and later in Slot8, the present loop disposes it twice. With naive numbering it would also move to the later position and could be released before a service stored in between that relies on it. So CreateEntry looks for an entry already holding that reference and reuses it. Both slots then share one entry with the original number, and storing the same instance again in its own slot does not promote it either.

Sharing the entry makes once-only release straightforward. The disposal loop keeps a set of entries it has taken, and SlotEntry does not override equality, so the set compares references and never calls an Equals defined by a service. One gap remains: two threads storing the same instance in different slots at the same instant may each miss the other's entry. That instance would then be disposed twice, as it already is today, and I do not think a lock is justified for it.

I considered copying the entries into a list and sorting it before the walk. The current loops read the live array, so a service that lazily creates another while disposing can still have it released, provided it lands at a later index. A snapshot would lose that. TakeLatest rescans the slots on each step instead, so anything stored during disposal has the highest number and is released next, whichever slot it uses. With 59 slots the repeated scan costs nothing worth worrying about.

Some behaviour I leave alone on purpose. Slots stay filled afterwards, and because the set belongs to a single call, a second Dispose visits the services again as it does now. An exception from a service still ends the walk, although with the new order different services may remain unreleased behind it. Synchronous Dispose still passes over objects that are only IAsyncDisposable, and DisposeAsync still prefers the async method when an object offers both. A value replaced through SetSlot is still not disposed by the container.

Replacing a service gives the new instance a later number, which is right for its own dependencies. It can mean that the replacement goes before an older service that looks it up through the container at disposal time. Nothing the container records can tell that case from an ordinary one, so I accept it. The public signatures do not change, so callers such as those setting Slot28 or reading Slot32 compile and get the same values.

Tests should pin the order with recording disposables. One has the Slot5 factory request Slot2 and expects 5 before 2; another mixes a synchronous Slot3 with an async Slot10 and expects 3 before 10 from DisposeAsync. A third puts one instance in Slot1 and Slot8 with another service stored between them, and expects a single release after that service. I would also cover clearing a slot and creating into it again, and a service that stores a new disposable into a lower slot while it is being disposed.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed set of shared services and boolean flags in arrays indexed by enum value, with
  * writes done through Interlocked operations. GetOrCreateSlot builds a service on first request
- * and keeps whichever instance reaches the slot first. Disposal walks the slots, disposes what
- * they hold and leaves them filled.
+ * and keeps whichever instance reaches the slot first. Disposal releases the held services in
+ * the reverse of the order they were stored, each instance once, and leaves the slots filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xml;
@@ -15,9 +16,14 @@
   {
     public SyncFlag Guard = new SyncFlag(false);
     /// <summary>
-    /// There are 59 slots, indexes 0 to 58, one for each enum value.
-    /// </summary>
-    private readonly object[] slots = new object[59];
+    /// There are 59 slots, indexes 0 to 58, one for each enum value. An empty slot is null; a
+    /// filled one holds the service together with its place in the storage order.
+    /// </summary>
+    private readonly SlotEntry[] slots = new SlotEntry[59];
+    /// <summary>
+    /// The number given to the most recently created entry.
+    /// </summary>
+    private long lastOrder;
     /// <summary>
     /// There are 6 flags, one for each enum value.
     /// </summary>
@@ -25,7 +31,7 @@
 
     public void SetSlot(ServiceContainer.ServiceSlot kind, object value)
     {
-      Interlocked.Exchange(ref this.slots[(int) kind], value);
+      Interlocked.Exchange(ref this.slots[(int) kind], this.CreateEntry(value));
     }
 
     public void SetFlag(ServiceContainer.ServiceFlag kind, bool value)
@@ -36,7 +42,7 @@
     /// <summary>
     /// Returns null both for an empty slot and for one holding another type.
     /// </summary>
-    public T GetSlot<T>(ServiceContainer.ServiceSlot kind) where T : class => this.slots[(int) kind] as T;
+    public T GetSlot<T>(ServiceContainer.ServiceSlot kind) where T : class => this.slots[(int) kind]?.Value as T;
 
     /// <summary>
     /// Only a stored 1 reads as true, and SetFlag writes just 0 or 1.
@@ -46,38 +52,97 @@
     public T GetOrCreateSlot<T>(ServiceContainer.ServiceSlot kind, Func<ServiceContainer, T> init) where T : class
     {
       // The unlocked read returns an existing instance without calling init.
-      if (this.slots[(int) kind] is T obj1)
+      if (this.slots[(int) kind]?.Value is T obj1)
         return obj1;
       T obj2 = init(this);
       // The value is stored only if the slot is still empty. When another thread stored first,
       // that thread's instance is returned and the new one is dropped without being disposed. If
       // the slot holds an object of another type, nothing is stored and null is returned.
-      Interlocked.CompareExchange(ref this.slots[(int) kind], (object) obj2, (object) null);
-      return this.slots[(int) kind] as T;
-    }
-
+      // The entry is numbered after init, so services that init stored come earlier in the order.
+      Interlocked.CompareExchange(ref this.slots[(int) kind], this.CreateEntry(obj2), null);
+      return this.slots[(int) kind]?.Value as T;
+    }
+
+    /// <summary>
+    /// Releases the services from the last stored to the first, so that a service goes before
+    /// the ones it was built on.
+    /// </summary>
     public void Dispose()
     {
-      foreach (object obj in this.slots)
-      {
-        if (obj is IDisposable disposable)
+      HashSet<SlotEntry> released = new HashSet<SlotEntry>();
+      SlotEntry entry;
+      while ((entry = this.TakeLatest(released)) != null)
+      {
+        if (entry.Value is IDisposable disposable)
           disposable.Dispose();
       }
     }
 
+    /// <summary>
+    /// Uses the same order as Dispose, awaiting one service at a time.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
-      // Async disposables are awaited first, one at a time in slot order. The second pass skips
-      // them, so an object that implements both interfaces is disposed once.
-      foreach (object obj in this.slots)
-      {
-        if (obj is IAsyncDisposable asyncDisposable)
+      HashSet<SlotEntry> released = new HashSet<SlotEntry>();
+      SlotEntry entry;
+      while ((entry = this.TakeLatest(released)) != null)
+      {
+        // An object that implements both interfaces is disposed once, asynchronously.
+        if (entry.Value is IAsyncDisposable asyncDisposable)
           await asyncDisposable.DisposeAsync();
-      }
-      foreach (object obj in this.slots)
-      {
-        if (obj is IDisposable disposable && !(obj is IAsyncDisposable))
+        else if (entry.Value is IDisposable disposable)
           disposable.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a null value, so that a cleared slot counts as empty.
+    /// </summary>
+    private SlotEntry CreateEntry(object value)
+    {
+      if (value == null)
+        return null;
+      // An instance that is already held shares its entry and so keeps its earlier place.
+      foreach (SlotEntry entry in this.slots)
+      {
+        if (entry != null && object.ReferenceEquals(entry.Value, value))
+          return entry;
+      }
+      return new SlotEntry(value, Interlocked.Increment(ref this.lastOrder));
+    }
+
+    /// <summary>
+    /// Finds the most recently stored entry not yet in the set and adds it there. Returns null
+    /// when none is left. The slots are read anew on each call, so a service stored while
+    /// another is being disposed is released as well.
+    /// </summary>
+    private SlotEntry TakeLatest(HashSet<SlotEntry> released)
+    {
+      SlotEntry latest = null;
+      foreach (SlotEntry entry in this.slots)
+      {
+        if (entry == null || released.Contains(entry))
+          continue;
+        if (latest == null || entry.Order > latest.Order)
+          latest = entry;
+      }
+      if (latest != null)
+        released.Add(latest);
+      return latest;
+    }
+
+    /// <summary>
+    /// Immutable, so a service and its number always become visible together.
+    /// </summary>
+    private sealed class SlotEntry
+    {
+      public readonly object Value;
+      public readonly long Order;
+
+      public SlotEntry(object value, long order)
+      {
+        this.Value = value;
+        this.Order = order;
       }
     }
 
